The main menu panel repeats itself. All three button handlers play the click sound themselves. The graphic-mode and data-mode handlers spell out the same page-then-move steps, with the graphic-mode one doing so twice. The home handler looks up the same player panel three times, and the title key is chosen through a mutable local with a break in every case.

Tidy this so each shared step lives in one place and each button states only what is particular to it. Sounds, order of steps, title keys and destinations must stay exactly as they are today.

The panel does two jobs in the lines I care about: it picks a localization key for the title in Awake, and it wires three buttons in Start. Neither job is complicated, but both are written at length. To see what one button does differently from another, I have to read past steps that are the same everywhere.

The click sound is the plainest case. Each of the three listeners opens with IVSoundHelper.PlayMenuClick() before anything else. That is a rule of the menu and not of any single button, yet it holds only because it was typed three times. A fourth button could easily be wired without it, and nothing in the code would point at the omission.

The second repeated step is the move itself. Assigning IVConfig._landingPage and then calling IVUtil.IVMoveToLandingPageDelegate() appears in the data-mode listener and in both branches of the graphic-mode listener. The order matters, because the page has to be in place when the move runs. I want that pair in one small method taking the target page, so that the order is stated once and cannot be reversed in one of the copies.

The home listener writes the page and calls the move as well, but it does something in between: it switches the main container on and the player and course containers off. Routing it through the shared method would mean writing HOME_PAGE after those SetActive calls instead of before them. Activating or deactivating objects can run OnEnable and OnDisable on whatever sits beneath them, and such code could read IVConfig._landingPage. I can't rule that out from here, so home keeps its own assignment ahead of the containers, with a comment giving the reason. A slightly less uniform handler is better than a quiet change of order.

What home can lose is the triple GetComponent<IVGamePlayerPanel>() call. One local holds the component and the three containers are reached through it. If the component is absent, the present code throws on the first container access, after the page is already set. With the local, the lookup yields the same missing component and the throw comes at that same first access, so even this failure leaves the same state behind.

For the sound I wrap the registration: a method takes the button and an action, adds a listener to onClick, plays the click and then runs the action. An alternative is to put the sound into the shared move method, since most paths end there. That would be wrong for the game scene, where the graphic-mode button makes its noise on the press itself and moves only later, from the callback. With the sound in the move, the press would be silent and the confirmation would click. Keeping the two concerns apart avoids this. The action parameter is a plain Action, which needs only the System import.

Take a graphic-mode press with _landingpage set to NEARPIN_SCENE. Today the listener plays the click, fails the comparison with GAME_SCENE, sets the page to NEARPIN_SCENE in the else branch and moves. Afterwards the wrapper plays the click, the same comparison fails, and the shared method sets NEARPIN_SCENE and moves. With GAME_SCENE the comparison succeeds, and the move happens only if callback is true. When callback is false, neither the page nor the move is touched, and the selection is still put back in both cases, because the SetSelectedGameObject(go) call stays after the if block.

The title selection is verbose in another way. A local starts as null, a switch assigns it, every case needs a break, and the result is passed to UpdateLocalizeKey. A method that returns the key from each case says the same thing without the mutable variable. I considered building the key from a shared prefix and a mode name, since all five share a beginning and an ending. I decided against it, because whole keys can be searched for when someone maintains the localization table, and assembled ones can't.

The unmatched case deserves care. With DRIVINGRANGES_SCENE the key is "Scene.Main.Menu.DrivingRanges.Title" before and after. With a value such as HOME_PAGE no case matches, so today title stays null and null reaches UpdateLocalizeKey. The new method has an explicit default that returns null, and Awake still passes it on. Skipping the call or throwing for such a value might look tidier, but it would change what the text component receives, so the comment about null moves along with the switch and is reworded to fit.

The timing of field reads also has to hold. The lambdas refer to _landingpage and _datamodepage as fields of the component, so the values are read when a button is pressed and not when Start runs. The new data-mode action is still a lambda that reads _datamodepage on the press. Passing the page itself to the registration method would have frozen it at Start, which is one reason that method takes an action and not a page.

Nothing public changes. Another script takes _graphicModeButton from this component as the first selection for the game panel, and a test looks the panel up by its type; both depend only on names that stay put. The new methods are private by default, in line with Awake and Start beside them. The listeners are still registered in Start, in the order home, graphic mode, data mode.

A test should pin each button by its observable effects: one click sound per press, the right value in IVConfig._landingPage at the moment the move runs, and exactly one move. For GAME_SCENE it should cover callback being true and false, checking that a refusal leaves the page alone. For home it should check that the page already reads HOME_PAGE when the main container is activated, since that is the order most easily lost in later tidying. One check per title key, plus one for a value without a key, covers Awake.

@@ -4,6 +4,7 @@
  * after a short delay. Each button sets IVConfig._landingPage before calling
  * IVUtil.IVMoveToLandingPageDelegate, so the page is in place when the move runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,53 +26,53 @@
 
     void Awake()
     {
-        string title = null;
-        // Only the five *_SCENE values have a key. Any other value leaves title null when it is
-        // passed to UpdateLocalizeKey.
-        switch (_landingpage)
+        _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetTitleKey(_landingpage));
+    }
+
+    // Only the five *_SCENE values have a key. Any other value gives null, which Awake passes to
+    // UpdateLocalizeKey as it is.
+    static string GetTitleKey(IVConfig.LANDINGPAGE page)
+    {
+        switch (page)
         {
             case IVConfig.LANDINGPAGE.DRIVINGRANGES_SCENE:
-                title = "Scene.Main.Menu.DrivingRanges.Title";
-                break;
+                return "Scene.Main.Menu.DrivingRanges.Title";
 
             case IVConfig.LANDINGPAGE.PUTTINGPRACTICE_SCENE:
-                title = "Scene.Main.Menu.PuttingPractice.Title";
-                break;
+                return "Scene.Main.Menu.PuttingPractice.Title";
 
             case IVConfig.LANDINGPAGE.NEARPIN_SCENE:
-                title = "Scene.Main.Menu.Nearpin.Title";
-                break;
+                return "Scene.Main.Menu.Nearpin.Title";
 
             case IVConfig.LANDINGPAGE.GAME_SCENE:
-                title = "Scene.Main.Menu.Game.Title";
-                break;
+                return "Scene.Main.Menu.Game.Title";
 
             case IVConfig.LANDINGPAGE.MULTI_SCENE:
-                title = "Scene.Main.Menu.Multi.Title";
-                break;
+                return "Scene.Main.Menu.Multi.Title";
+
+            default:
+                return null;
         }
-
-        _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(title);
     }
 
     void Start()
     {
-        _homeButton.onClick.AddListener(() =>
+        AddClickListener(_homeButton, () =>
         {
-            IVSoundHelper.PlayMenuClick();
+            // Set here and not through MoveToLandingPage, so that the page is already HOME_PAGE
+            // while the containers below are switched.
             IVConfig._landingPage = IVConfig.LANDINGPAGE.HOME_PAGE;
             // Requires an IVGamePlayerPanel on this same object. It is reset to show only its main
             // container before leaving for home.
-            this.GetComponent<IVGamePlayerPanel>()._mainContainer.SetActive(true);
-            this.GetComponent<IVGamePlayerPanel>()._playerContainer.SetActive(false);
-            this.GetComponent<IVGamePlayerPanel>()._courseContainer.SetActive(false);
+            IVGamePlayerPanel playerPanel = this.GetComponent<IVGamePlayerPanel>();
+            playerPanel._mainContainer.SetActive(true);
+            playerPanel._playerContainer.SetActive(false);
+            playerPanel._courseContainer.SetActive(false);
             IVUtil.IVMoveToLandingPageDelegate();
         });
 
-        _graphicModeButton.onClick.AddListener(() =>
+        AddClickListener(_graphicModeButton, () =>
         {
-            IVSoundHelper.PlayMenuClick();
-
             if (_landingpage == IVConfig.LANDINGPAGE.GAME_SCENE)
             {
                 // The current selection is saved so it can be restored after the popup closes,
@@ -81,28 +82,35 @@
                 {
                     if (callback == true)
                     {
-                        IVConfig._landingPage = _landingpage;
-
-                        IVUtil.IVMoveToLandingPageDelegate();
+                        MoveToLandingPage(_landingpage);
                     }
                     EventSystem.current.SetSelectedGameObject(go);
                 });
             }
             else
             {
-                IVConfig._landingPage = _landingpage;
-
-                IVUtil.IVMoveToLandingPageDelegate();
+                MoveToLandingPage(_landingpage);
             }
         });
 
-        _dataModeButton.onClick.AddListener(() =>
+        AddClickListener(_dataModeButton, () => MoveToLandingPage(_datamodepage));
+    }
+
+    // Every button on this menu plays the click sound before its own action runs.
+    void AddClickListener(Button button, Action action)
+    {
+        button.onClick.AddListener(() =>
         {
             IVSoundHelper.PlayMenuClick();
-            IVConfig._landingPage = _datamodepage;
-            IVUtil.IVMoveToLandingPageDelegate();
+            action();
         });
+    }
 
+    // The page must be set first, so that it is in place when the move runs.
+    void MoveToLandingPage(IVConfig.LANDINGPAGE page)
+    {
+        IVConfig._landingPage = page;
+        IVUtil.IVMoveToLandingPageDelegate();
     }
 
     void OnEnable()
